MISRA references in analyzer reports are read by two patterns that disagree. A bare edition such as "MISRA C 2012" passes for a rule reference, an edition year can end up as a rule number, and ordinary spellings such as "MISRA C:2012, Rule 8.13" or "Directive 4.12" yield no rule details.

Both patterns should accept the same headings, including short punctuation runs between the parts and the full word "Directive", still reported as "Dir". Four-digit numbers must never count as rule numbers, and words other than rule or directive must not lead to one. Codes written the usual way must read as before.

The two MISRA constants describe the same kind of text twice. SASTIdPrefixMISRA_Regex pulls out lang, year, type and up to three numbers, while SASTIdPrefixMISRA_RegexParsing only finds a heading followed by one number. AtlasUtils builds a generated regex from each. Since each spells out the heading by hand, they have drifted: one allows only Dir or Rule before the number, the other allows any run of Latin letters. A text can therefore count as MISRA by one pattern and give nothing by the other.

The worst fault is how the optional year behaves next to an unbounded number. In the parsing pattern the year group is optional and the final number is \d+. For "MISRA C 2012" the year first takes 2012, nothing is left for the number, so the engine backs off, skips the year and reads 2012 as the rule number. The match succeeds on a text that names no rule. The detailed pattern has the same weakness: "MISRA C 2012 8" comes out with no year, first equal to 2012 and second equal to 8.

The second fault is the separator. Every part is joined by exactly one \W, so a comma followed by a space breaks the chain. Take "MISRA C:2012, Rule 8.13". Today the detailed pattern finds nothing: after the year there are two non-word characters before Rule, and skipping the year leaves 2012 followed by a comma and a space where a second number is needed. The parsing pattern does match, but only "MISRA C:2012", with the year standing in for a rule. With the new constants the detailed pattern gives lang C, year 2012, type Rule, first 8 and second 13, and the parsing pattern matches "MISRA C:2012, Rule 8".

I could patch each literal on its own, but that keeps the duplication that let them diverge. Both are const strings used as attribute arguments, and constant concatenation remains a valid constant there, so I can build them from shared private pieces. One piece holds the whole heading up to the first number, one holds the separator, one holds a number. The public names stay, and each public pattern states only what follows the heading.

For the number I choose one to three digits not followed by another digit. The upper bound alone would not do for the parsing pattern, because it ends right after the number and could happily stop at 201 inside 2012; the lookahead closes that. I do not go down to two digits, since nothing here proves that a three-digit rule number never occurs, and the parsing pattern accepts one today. The same piece serves second and third, so a four-digit number trailing after 8.13 is no longer taken as a third component.

For the separator I take one to three non-word characters. That covers a colon or comma with a space and a dash with a space on each side, while an unlimited run would let the heading reach for numbers much further along. Between the rule numbers themselves I keep a single \W. Widening it there would turn "8.13, 12" into a three-part rule, which does not happen now.

Widening brings one trap. The language alternatives start with C, and in "MISRA C++ 5-0-15" the plus signs and the space are three non-word characters. A looser separator would swallow them and report the language as C. So the bare C alternative must refuse to match when two plus signs follow, which sends the engine on to the C++ alternative. CPP needs no such care, because P is a word character and cannot be a separator.

The word before the number also has to be agreed. With a wider separator, any run of letters would be too generous: "MISRA C 2012;CWE-120" already matches the parsing pattern today, reading CWE as the kind of rule and 120 as its number. I restrict both patterns to Rule, Dir and Directive. Directive is worth keeping because the parsing pattern accepts it now while the detailed one does not. The type group captures only Dir in that case, so code that reads it meets the same two values as before.

Group access deserves a check. In .NET named groups are numbered after unnamed ones, so in the parsing pattern lang and year still sit at 1 and 2, and type appears as a third. In the detailed pattern the unnamed group around third stays, so the numbering there does not shift either. Code that reads groups by name or by these numbers should be unaffected.

Tests should pin both patterns on the same inputs. "MISRA C 2012 Rule 8.13" and "MISRA C++ 2008 Rule 5-0-15" must give the groups they give today. "MISRA C:2012, Rule 8.13" and "MISRA C 2012 Directive 4.12" must now give details, the latter with type Dir. "MISRA C 2012", "MISRA C 2012-2023" and "MISRA C 2012;CWE-120" must match neither, and "MISRA C++ 5-0-15" must keep C++ as its language.

@@ -86,15 +86,23 @@
 
         /// <summary>
         /// Regex
-        /// Префикс SAST Id для MISRA правил
-        /// </summary>
-        public const string SASTIdPrefixMISRA_Regex = @"MISRA\W(?<lang>C|CPP|C\+\+)(?:\W(?<year>\d{4}))?(?:\W(?<type>Dir|Rule))?\W(?<first>\d+)\W(?<second>\d+)(\W(?<third>\d+))?";
+        /// Полный SAST Id MISRA правила: заголовок и номер из двух или трёх частей.
+        /// Части номера разделены ровно одним символом, чтобы не захватить число из последующего текста
+        /// </summary>
+        public const string SASTIdPrefixMISRA_Regex =
+            SASTIdPrefixMISRA_Heading +
+            "(?<first>" + SASTIdPrefixMISRA_Number + ")" +
+            @"\W(?<second>" + SASTIdPrefixMISRA_Number + ")" +
+            @"(\W(?<third>" + SASTIdPrefixMISRA_Number + "))?";
 
         /// <summary>
         /// Regex Parsing
-        /// Префикс SAST Id для MISRA правил
-        /// </summary>
-        public const string SASTIdPrefixMISRA_RegexParsing = @"MISRA\W(C|CPP|C\+\+)(?:\W(\d{4}))?(?:\W[a-zA-Z]+)?\W\d+";
+        /// Префикс SAST Id для MISRA правил: заголовок и первая часть номера.
+        /// Заголовок общий с <see cref="SASTIdPrefixMISRA_Regex"/>
+        /// </summary>
+        public const string SASTIdPrefixMISRA_RegexParsing =
+            SASTIdPrefixMISRA_Heading +
+            SASTIdPrefixMISRA_Number;
 
         /// <summary>
         /// Префикс SAST Id для CWE правил
@@ -115,6 +123,31 @@
         /// Префикс SAST Id для OWASP правил
         /// </summary>
         public const string SASTIdPrefixOWASP = "OWASP-";
+
+        /// <summary>
+        /// Regex
+        /// Разделитель частей заголовка MISRA правила, например ":", ", " или " - "
+        /// </summary>
+        private const string SASTIdPrefixMISRA_Separator = @"\W{1,3}";
+
+        /// <summary>
+        /// Regex
+        /// Часть номера MISRA правила. Четыре цифры подряд - это год редакции, а не номер
+        /// </summary>
+        private const string SASTIdPrefixMISRA_Number = @"\d{1,3}(?!\d)";
+
+        /// <summary>
+        /// Regex
+        /// Заголовок MISRA правила до его номера: язык, год редакции (необязательно), тип (необязательно).
+        /// Язык "C" не должен совпадать с началом "C++", иначе плюсы будут приняты за разделитель.
+        /// Для полного слова "Directive" в группу type попадает "Dir"
+        /// </summary>
+        private const string SASTIdPrefixMISRA_Heading =
+            "MISRA" +
+            SASTIdPrefixMISRA_Separator + @"(?<lang>C(?!\+\+)|CPP|C\+\+)" +
+            "(?:" + SASTIdPrefixMISRA_Separator + @"(?<year>\d{4}))?" +
+            "(?:" + SASTIdPrefixMISRA_Separator + "(?:(?<type>Dir)(?:ective)?|(?<type>Rule)))?" +
+            SASTIdPrefixMISRA_Separator;
 
         /// <summary>
         /// Расширение pvsmap-файла
